The team workplace report only reads data correctly when the previous period comes before the current one. If the two periods overlap unusually, or the "previous" period is actually the later one, part of the data is silently missing. The read should cover both periods, still capped at today, whatever their order.

Today the read range runs from previousPeriod.Start to activityDataPeriodTo. activityDataPeriodTo is the earlier of currentDate and currentPeriod.End. So the code assumes that the previous period starts first and the current period ends last. When that holds, one contiguous read covers both. When it does not, the range clips one of the periods. At worst it collapses and trips the previousPeriod.Start > activityDataPeriodTo check, so the report gets an empty array.

Take current = 1–28 February, previous = 1–31 March, and currentDate = 15 March. The present lines cap the end at 28 February, and the start is 1 March. The start is after the end, so no read happens and February's data is lost too. With the new lines the start is the earlier of the two starts, 1 February. The end is the later of the two ends, 31 March, capped at today, so 15 March. The read then spans 1 February to 15 March.

The normal case stays the same. With current = 1–31 March, previous = 1–28 February and today 15 March, both old and new lines read 1 February to 15 March. I thought about checking the order and throwing on it instead. But nothing in the signature says the periods must be ordered, and TeamWorkplaceReport is probably built to sort the summaries by its own two periods. Reading the union is the least surprising choice. Reading each period separately would give up the single-read design the file is built around.

The empty-range guard now compares the new computed start with the capped end, so both periods lying in the future still give an empty array without a read. The header comment and the inline cap comment describe the old "previous period's start" and "current period ends" rule, so both need rewording. A test should cover swapped periods and check that the report still gets summaries from both. It should also check that ordinary ordered periods still read the same range as before.

@@ -2,8 +2,8 @@
  * Loads the daily workplace summaries a team workplace report needs and hands them to
  * TeamWorkplaceReport. It caps the end of the data range at the current date. Under multitenancy
  * it narrows the requested users to the tenant's own user. It builds a report-viewing timeline
- * filter from the team and users, then reads one contiguous range from the previous period's start
- * to the capped end, so a single read serves both periods.
+ * filter from the team and users, then reads one contiguous range from the earlier of the two
+ * periods' starts to the capped later end, so a single read serves both periods in either order.
  */
 using Oblatix.CyveTor.Server.Timelines.Filtering;
 using Oblatix.CyveTor.Server.Workplaces;
@@ -49,9 +49,16 @@
     {
         using var _ = Profiler.Task("TeamReportReader.GetTeamReport");
 
-        // Data never reaches past today: if the current period ends 31 March and currentDate is 15
-        // March, the read stops at 15 March; if the period ends earlier, its own end is used.
-        DateOnly activityDataPeriodTo = currentDate < currentPeriod.End ? currentDate : currentPeriod.End;
+        // The read covers both periods whatever order they come in: it starts at the earlier of the
+        // two starts and ends at the later of the two ends.
+        DateOnly activityDataPeriodFrom = previousPeriod.Start < currentPeriod.Start
+            ? previousPeriod.Start
+            : currentPeriod.Start;
+        DateOnly periodsEnd = previousPeriod.End > currentPeriod.End ? previousPeriod.End : currentPeriod.End;
+
+        // Data never reaches past today: if the later period ends 31 March and currentDate is 15
+        // March, the read stops at 15 March; if the periods end earlier, their own end is used.
+        DateOnly activityDataPeriodTo = currentDate < periodsEnd ? currentDate : periodsEnd;
 
         #region Workplaces
 
@@ -74,9 +81,9 @@
 
         DayWorkplaceSummary[] dayWorkplaceSummaries;
 
-        // If the previous period starts after the capped end, for example when both periods lie in
+        // If the earlier period starts after the capped end, for example when both periods lie in
         // the future, no read is made and the report gets an empty array.
-        if (previousPeriod.Start > activityDataPeriodTo)
+        if (activityDataPeriodFrom > activityDataPeriodTo)
         {
             dayWorkplaceSummaries = Array.Empty<DayWorkplaceSummary>();
         }
@@ -84,7 +91,7 @@
         {
             dayWorkplaceSummaries = await _dayWorkplaceSummaryReader.GetAsync(
                     timelineFilterByUsersTeam,
-                    previousPeriod.Start,
+                    activityDataPeriodFrom,
                     activityDataPeriodTo,
                     cancellationToken)
                 .ToArrayAsync(cancellationToken)
